The PDF export of a cash-register closing loses movements. When a session has more than 22 movements, only the first 22 are written and nothing in the file says that the rest are missing. The A4 document for the same session lists them all, so two outputs of one closing disagree. The PDF must contain every movement, in the same order, over as many pages as it needs. Each page should show where it belongs in the set, and signatures and footer should appear once, at the end. A closing with 22 movements or fewer must look as it does now.

The fault is in the loop of `ExportarPdf` that draws the movement rows. It iterates over `movimientos.Take(22)`, and its comment says openly that everything goes on one page and that further movements are not written. The method creates one page with `pdf.AddPage()` and never asks for another, so the limit of 22 is the only thing that keeps the rows from running off the bottom.

This matters because the file is a closing report that somebody signs. A reader of the PDF has no hint that rows are missing, since no note is drawn when the list is longer than 22. `CrearDocumentoA4` passes the whole list to `CrearMovimientosTabla`, which adds one row per movement. The same session therefore gives a complete document in one form and an incomplete one in the other.

Take a session with 30 movements. Under the present code the PDF has one page with rows 1 to 22, and the last 8 movements do not exist in it. If the amounts on paper are added up, they will probably not agree with the session totals, and the reader has no means of finding out why.

The remedy is to continue the rows on new A4 pages. I considered only printing a note such as "8 more movements", but that admits the loss without repairing it. A smaller font or tighter row spacing merely moves the limit. Continuing on another page is the only option here that works for any length, and it needs no change to the method's signature. The page that calls `ExportarPdf` passes an id and a file name, and it can go on doing exactly that.

The next choice is how to decide when a page is full. Comparing `y` with the page height looks natural, but the existing layout is very tight. According to the comment on the signatures, 22 rows with tax id and address bring `y` to 734, the signatures to 762 and the footer to 824 on a page 842 points high. A height test there would depend on a point or less, and it would let closings without a tax id or address take more rows on the first page. A row count is simpler and keeps 22 as the exact capacity of the first page, so a closing that fits today is laid out as before.

Further pages have no summary, so they hold more rows. I put a caption at a baseline of 54 and the grey column header at 66, which places the first row at 98 because the header helper returns its top plus 32. With 34 rows at 18 points each, `y` reaches 710. The signatures then land at 738 and, with the same 62-point step as in the comment's example, the footer lands at 800. Both fit. Since any full page still has room for signatures and footer, there is never a last page that holds only the signatures.

Loose pages of a signed document need to be traceable. When the first page is full and another movement is waiting, I draw "Sigue en la hoja 2 de 2" at the right, just under the last row. On the first page that box starts at 734 at the lowest and is 14 points high, so it stays inside the page. The next page opens with the session number and "Hoja 2 de 2". Showing the total matters, because a missing last page would otherwise go unnoticed. A closing that fits on one page gets neither text, because both are drawn only at a page break.

The total has to be known before the first break, so I compute it from `movimientos.Count`. The rows beyond 22 are divided by 34 and rounded up, then 1 is added for the first page. For 30 movements there are 8 pending rows, which gives 2 pages: 22 rows on the first and 8 on the second. On the second page `y` ends at 242, and the lower bound in the signature rule places the signatures at 700. For 22 movements, or for none, the pending count is 0 and the total is 1.

The break is checked at the start of an iteration, before a row is drawn, and not after it. That way a new page is created only when there is a movement to put on it. A session with exactly 22 movements stays on one page, and one with exactly 56 stays on two, with no empty page after them.

The drawing surface belongs to one page, so the break has to replace both `page` and `gfx`. I dispose the old `XGraphics` before the next page is added, because nothing more is drawn on it. Reassigning the existing variables means that the code after the loop works on the last page without being rewritten, so the signatures and the footer come out once. The fonts, `marginX` and `width` can be reused, since every page is created as A4 by the same helper. The column header is needed on each page too, so its rectangles and captions move into a helper with the same offsets as now.

Several comments become false and need correcting. One in `CrearDocumentoA4` says that the PDF caps the rows, the summary of `ExportarPdf` promises a single page, and the summary of `CrearMovimientosTabla` presents listing every movement as something the PDF does not do. The remaining difference there is that the PDF shortens long concepts through `Truncar`, which I leave alone. The row date in the PDF is also formatted as `hh:mm` without an AM/PM marker. That is a separate question and I do not touch it here.

A test should pin the boundaries by page count: 22 movements give one page, 23 give two, 56 give two and 57 give three. It should also check that the concept of the last movement is present in the extracted text, that the signature text occurs once, and that the 22-row file contains no "Hoja" caption. Because `ExportarPdf` reads through the service fields, such a test probably needs a prepared database with sessions of those sizes.

@@ -97,7 +97,7 @@
         }
 
         // Summary first, then every movement, with no row limit; the PDF export keeps the same
-        // order but caps the rows.
+        // order and continues the movements on further pages when the first one is full.
         document.Blocks.Add(CrearResumenTabla(caja));
         document.Blocks.Add(CrearMovimientosTabla(movimientos));
 
@@ -112,8 +112,9 @@
     }
 
     /// <summary>
-    /// Loads the same data as CrearDocumentoA4 but draws a single A4 page with PDFsharp and saves
-    /// it to rutaArchivo; an unknown id throws before the file is created.
+    /// Loads the same data as CrearDocumentoA4 but draws it with PDFsharp on as many A4 pages as
+    /// the movements need and saves it to rutaArchivo; an unknown id throws before the file is
+    /// created.
     /// </summary>
     public void ExportarPdf(long cajaId, string rutaArchivo)
     {
@@ -124,8 +125,7 @@
 
         var pdf = new PdfDocument();
         pdf.Info.Title = $"Cierre de caja SELNOLIA #{caja.CajaId}";
-        var page = pdf.AddPage();
-        page.Size = PdfSharp.PageSize.A4;
+        var page = AgregarPaginaA4(pdf);
         var gfx = XGraphics.FromPdfPage(page);
         var titleFont = new XFont("Arial", 18, XFontStyleEx.Bold);
         var sectionFont = new XFont("Arial", 15, XFontStyleEx.Bold);
@@ -191,18 +191,37 @@
         // Skips the 132-pt frame plus a gap, then draws the grey header strip: first a filled
         // rectangle, then an outline on top of it.
         y += 160;
-        gfx.DrawRectangle(XBrushes.LightGray, marginX, y, width, 24);
-        gfx.DrawRectangle(XPens.Gray, marginX, y, width, 24);
-        gfx.DrawString("Fecha", labelFont, XBrushes.Black, marginX + 8, y + 16);
-        gfx.DrawString("Tipo", labelFont, XBrushes.Black, marginX + 125, y + 16);
-        gfx.DrawString("Concepto", labelFont, XBrushes.Black, marginX + 220, y + 16);
-        gfx.DrawString("Monto", labelFont, XBrushes.Black, marginX + width - 60, y + 16);
-        y += 32;
-
-        // Only the first 22 movements are drawn, because everything goes on one page; any further
-        // movements are not written to the PDF.
-        foreach (var movimiento in movimientos.Take(22))
-        {
+        y = DibujarCabeceraMovimientos(gfx, labelFont, marginX, y, width);
+
+        // The first page takes 22 rows below the summary and each further page takes 34. Both
+        // limits leave room for the signatures and the footer, so they always fit on the last page.
+        const int filasPrimeraHoja = 22;
+        const int filasHojaSiguiente = 34;
+        var filasPendientes = Math.Max(0, movimientos.Count - filasPrimeraHoja);
+        var totalHojas = 1 + (filasPendientes + filasHojaSiguiente - 1) / filasHojaSiguiente;
+        var hoja = 1;
+        var filasLibres = filasPrimeraHoja;
+        foreach (var movimiento in movimientos)
+        {
+            // The check runs before a row is drawn, so a page is added only when there is still a
+            // movement to put on it.
+            if (filasLibres == 0)
+            {
+                hoja++;
+                gfx.DrawString($"Sigue en la hoja {hoja} de {totalHojas}", labelFont, XBrushes.Black,
+                    new XRect(marginX, y, width, 14), XStringFormats.TopRight);
+                gfx.Dispose();
+
+                page = AgregarPaginaA4(pdf);
+                gfx = XGraphics.FromPdfPage(page);
+                y = 54d;
+                gfx.DrawString($"Cierre de caja #{caja.CajaId} - Hoja {hoja} de {totalHojas}",
+                    labelFont, XBrushes.Black, marginX, y);
+                y = DibujarCabeceraMovimientos(gfx, labelFont, marginX, y + 12, width);
+                filasLibres = filasHojaSiguiente;
+            }
+            filasLibres--;
+
             gfx.DrawString(movimiento.Fecha.ToString("dd/MM/yyyy hh:mm"), valueFont, XBrushes.Black, marginX + 8, y);
             gfx.DrawString(movimiento.Tipo, valueFont, XBrushes.Black, marginX + 125, y);
             // Concepts longer than 48 characters are cut to 45 plus "..." by Truncar, so they stay
@@ -215,6 +234,7 @@
             y += 18;
         }
 
+        // From here on, page and gfx are those of the last page, so the signatures appear once.
         // Signature lines go 28 pt below the last row but never above 142 pt from the page bottom
         // (842 - 142 = 700). Example with the tax id and address shown and 22 rows: the frame
         // starts at 146, the rows start at 338, y reaches 338 + 22 * 18 = 734, and the signatures
@@ -265,7 +285,7 @@
 
     /// <summary>
     /// Column widths total 680 px; the header row is added first, so it stays the first row of the
-    /// group. Unlike the PDF, every movement is listed with its full concept.
+    /// group. Unlike the PDF, long concepts are not shortened.
     /// </summary>
     private static Table CrearMovimientosTabla(List<CajaMovimientoModel> movimientos)
     {
@@ -334,6 +354,28 @@
             cell.Background = background;
         }
         row.Cells.Add(cell);
+    }
+
+    private static PdfPage AgregarPaginaA4(PdfDocument pdf)
+    {
+        var page = pdf.AddPage();
+        page.Size = PdfSharp.PageSize.A4;
+        return page;
+    }
+
+    /// <summary>
+    /// Draws the 24-pt header strip of the movements with its top at y and returns the baseline of
+    /// the first row below it; every page of the PDF uses the same column offsets.
+    /// </summary>
+    private static double DibujarCabeceraMovimientos(XGraphics gfx, XFont labelFont, double marginX, double y, double width)
+    {
+        gfx.DrawRectangle(XBrushes.LightGray, marginX, y, width, 24);
+        gfx.DrawRectangle(XPens.Gray, marginX, y, width, 24);
+        gfx.DrawString("Fecha", labelFont, XBrushes.Black, marginX + 8, y + 16);
+        gfx.DrawString("Tipo", labelFont, XBrushes.Black, marginX + 125, y + 16);
+        gfx.DrawString("Concepto", labelFont, XBrushes.Black, marginX + 220, y + 16);
+        gfx.DrawString("Monto", labelFont, XBrushes.Black, marginX + width - 60, y + 16);
+        return y + 32;
     }
 
     private static void DrawPair(XGraphics gfx, XFont labelFont, XFont valueFont, double labelX, double valueX, double y, string label, string value)
